Inspection notes are saved under a name that contains their order number, but reading them back ignores it. A list of notes is numbered by the sequence the service returns, and a note read on its own is always number 1 unless the caller passes one. A note saved as number 3 can therefore come back as another number and be saved again under the wrong name. Notes should keep their saved number when read, and lists should come back sorted by it. Notes without a usable number, or repeating one already taken, should be numbered after the highest saved one. A number passed explicitly still wins.

The two directions of the note mapping do not agree. When a note becomes an attachment, ToDto writes its Order into the Name as InspectionNote_ plus at least two digits. When attachments become notes, nothing looks at Name. The list overload of ToModel starts nextIndex at 1, passes it to ToSectionNoteModel and increments it, so Order is simply the position in the list. The single converter has a default of 1, so a note converted without an argument is always the first note.

That is harmless only while the attachments arrive in the order they were numbered and none has been removed. Take two attachments named InspectionNote_03.png and InspectionNote_01.png, in that sequence. Under the present lines the first gets Order 1 and the second gets Order 2. If both are then saved through ToDto, the note that was 3 is named with 01 and the note that was 1 is named with 02. The number drifts on each round trip even though the user changed nothing.

The saved number is already in the attachment, so the natural cure is to read it from there. The name format is fixed by ToDto, and I leave it exactly as it is, because attachments already stored depend on it. What I do want is for the writer and the reader to share one definition of the prefix, so the literal moves into a constant beside SignedByPrefix, which plays the same role for signatures. The interpolated result stays the same text: Order 3 still gives InspectionNote_03.

The reader is strict on purpose. It requires the prefix, ignoring letter case, then takes the text up to the first dot and accepts it only if it consists purely of digits and is at least 1. An extension is probably appended to the name further on in ToDto, and cutting at the dot handles names with or without one. A name such as InspectionNote_3rd.png yields no number, which is better than guessing. Zero is refused as well: it is what an Order nobody set would probably produce, and the numbering here has always begun at 1. Parsing with NumberStyles.None and the invariant culture rules out signs and spaces, and needs the System.Globalization import.

For ToSectionNoteModel I weigh two meanings of the argument. Letting the name always win would silently override a number that a caller passes deliberately. Instead the parameter becomes a nullable int with a null default: an explicit number is used as given, an omitted one falls back to the saved number, and 1 remains the last resort. An ordinary call with an int still compiles and gets the same Order as before. Only a call without the argument can see a difference, and only when the name holds a number other than 1.

The list needs more care, because saved numbers can be missing or repeated. Repeats are quite likely in existing data, given the drift described above. I let the first attachment with a given number keep it, tracked in a HashSet, and give every other one the next number after the highest saved number in the list. The alternative is to fill the lowest gap, but a gap probably means a note was deleted, and slipping an unrelated picture into its place would imply an order nobody chose.

The starting point for those extra numbers is the maximum saved number plus one, with attachments lacking a number counted as 0. When none of the names carries a number, the maximum is 0, the counter starts at 1, and the result is 1, 2, 3 by position, just as now. Three attachments all named InspectionNote_01.png also come out as 1, 2 and 3, since the first keeps its number and the others follow it. The one arithmetic limit is a saved number equal to the largest int, which I consider out of reach for inspection notes.

Today Order always rises along the returned list, and a screen that walks the list probably relies on that. With saved numbers it would no longer hold, so the list is sorted by Order before it is returned. In the earlier example the new lines give Orders 3 and 1 and return the note numbered 1 first. With photo.png placed between the two, it gets 4 and comes last.

One dependency needs checking outside these methods: the query that loads the attachments has to fetch Name. If it does not, the reader sees a null name, returns nothing, and the numbering falls back to position, so the worst outcome is today's behaviour rather than a failure.

A test should pin the round trip of Order 3 through ToDto and back, the out-of-sequence pair, the mixed list with photo.png, and the repeated names. It should also cover a list with no usable names, to prove the positional numbering survives, and a single conversion both with and without an explicit number. A name holding 100 is worth including too, since D2 sets a minimum width and not a maximum.

@@ -9,6 +9,7 @@
  * and keeps no mutable state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using TalsaTix.SalesForce.Api.Client.Core.Dtos;
@@ -33,6 +34,11 @@
 		/// it is read back.
 		/// </summary>
 		private const string SignedByPrefix = "Signed by : ";
+		/// <summary>
+		/// Starts the name of every saved section note and is followed by the note's order number,
+		/// which is read from the name again when the note is loaded.
+		/// </summary>
+		private const string NoteNamePrefix = "InspectionNote_";
 		/// <summary>
 		/// Exception message raised by ToMobileDeviceModel when the list does not hold exactly one
 		/// parent unit.
@@ -221,12 +227,15 @@
 		/// <summary>
 		/// HasImage starts true and ImageDataUrl holds the raw body. Both are cleared when the
 		/// parsed BodyLength is at most MaxNotImageLength, so a length of 5 yields no image and 6
-		/// keeps it.
-		/// </summary>
-		internal static ModelInspectionSectionNote ToSectionNoteModel(this DtoAttachment dto, int nextOrder = 1)
-		{
+		/// keeps it. Order is nextOrder when the caller gives one, otherwise the number saved in the
+		/// attachment's name, otherwise 1.
+		/// </summary>
+		internal static ModelInspectionSectionNote ToSectionNoteModel(this DtoAttachment dto, int? nextOrder = null)
+		{
+			int order = nextOrder ?? dto.GetSavedNoteOrder() ?? 1;
+
 			ModelInspectionSectionNote model = new ModelInspectionSectionNote {
-				Id = dto.Id, SectionId = dto.ParentId, Order = nextOrder, ImageDataUrl = dto.Body, Description = dto.Description, ImageType = dto.ImageType, HasImage = true
+				Id = dto.Id, SectionId = dto.ParentId, Order = order, ImageDataUrl = dto.Body, Description = dto.Description, ImageType = dto.ImageType, HasImage = true
 			};
 
 			long length = dto.BodyLength.ToLong();
@@ -247,16 +256,46 @@
 				return modelList;
 			}
 
-			// Order numbers start at 1 and follow list position, so the third attachment gets
-			// Order 3.
-			int nextIndex = 1;
+			// Attachments without a usable number of their own are numbered after the highest
+			// saved one. When no name holds a number, this starts at 1 and follows list position.
+			int nextIndex = dtos.Max(d => d.GetSavedNoteOrder() ?? 0) + 1;
+			HashSet<int> usedOrders = new HashSet<int>();
 
 			foreach(var dto in dtos) {
-				modelList.Add(dto.ToSectionNoteModel(nextIndex));
-				nextIndex++;
-			}
-
-			return modelList;
+				int? order = dto.GetSavedNoteOrder();
+
+				// The first attachment with a given number keeps it, and any repeat is renumbered.
+				if(order == null || !usedOrders.Add(order.Value)) {
+					order = nextIndex;
+					nextIndex++;
+				}
+
+				modelList.Add(dto.ToSectionNoteModel(order));
+			}
+
+			return modelList.OrderBy(n => n.Order).ToList();
+		}
+
+		/// <summary>
+		/// Reads the order number back out of a name written by ToDto, so "InspectionNote_03.png"
+		/// gives 3. Returns null when the prefix is missing, or when the text between it and the
+		/// first dot is not a plain number of at least 1.
+		/// </summary>
+		private static int? GetSavedNoteOrder(this DtoAttachment dto)
+		{
+			string name = dto.Name;
+
+			if(name == null || !name.StartsWith(NoteNamePrefix, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			string number = name.Substring(NoteNamePrefix.Length).Split('.')[0];
+
+			if(!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int order) || order < 1) {
+				return null;
+			}
+
+			return order;
 		}
 
 		/// <summary>
@@ -266,7 +305,7 @@
 		internal static DtoAttachment ToDto(this ModelInspectionSectionNote model)
 		{
 			DtoAttachment dto = new DtoAttachment {
-				Id = model.Id, ParentId = model.SectionId, Name = $"InspectionNote_{model.Order:D2}", Description = model.Description, Body = model.ImageData.ToBase64String()
+				Id = model.Id, ParentId = model.SectionId, Name = $"{NoteNamePrefix}{model.Order:D2}", Description = model.Description, Body = model.ImageData.ToBase64String()
 			};
 
 			string imageType = model.ImageType.ToString().ToLower();
